The dot positions for the busy ring are spelled out as two separate tables of eight numbers that describe the same circle, and size and centre are worked out again for every dot. State the geometry once so it cannot drift apart. The ring must look exactly as it does now.

The ring's geometry sits in two hand-written arrays, c_x and c_y, each holding eight values built from 1, 0 and Math.Sqrt(2) / 2. They are not independent: c_y is c_x read two places further on, wrapping at the end. Nothing in the code says so, and a sign slip in either array would put a dot on top of another one. The loop also recomputes the dot width and the centre on each pass, although neither depends on i.

I keep one table of cosines and read y from it at (i + 2) % 8. This works because two steps are 90°, and cos(a + 90°) is -sin(a), which is what screen coordinates need with y growing downward. The diagonal value gets its own local, and the dot size and centre move ahead of the loop. The existing comment gives the centre as (75, 75), so one centre value serves both axes.

Calling Math.Cos and Math.Sin in the loop looks tidier, but the coordinates are truncated with an int cast. The computed cosine of 270° is a tiny negative number rather than zero, so that sum can fall just under 75 and truncate to 74, shifting a dot by a pixel. The literal zeros avoid this, so I keep a table. The casts stay on the full sums, and the ellipse still receives whole-number positions with a float size.

For dot 1, the present arrays give 0.7071 and -0.7071, so the corner is (110, 39); the single table gives the same pair from indices 1 and 3. Dot 7 is the wrapping case: y now comes from index 1, which is 0.7071, and the corner stays (110, 110). A test should pin all eight corners, above all dots 6 and 7 where the index wraps. Callers only construct, show and close the window, so nothing changes for them.

@@ -80,10 +80,13 @@
             lGraphic.SmoothingMode = SmoothingMode.AntiAlias;
 
             int[] colorValue = new int[] { 75, 100, 150, 175, 200, 215, 230, 255 };
-            // Unit-circle points at 45° steps; screen y grows downward, so index 2 (y = -1) is the
-            // top dot.
-            double[] c_x = { 1, Math.Sqrt(2) / 2, 0, -Math.Sqrt(2) / 2, -1, -Math.Sqrt(2) / 2, 0, Math.Sqrt(2) / 2 };
-            double[] c_y = { 0, -Math.Sqrt(2) / 2, -1, -Math.Sqrt(2) / 2, 0, Math.Sqrt(2) / 2, 1, Math.Sqrt(2) / 2 };
+            // Cosines at 45° steps, exact at the zeros because the positions are truncated below.
+            double lDiagonal = Math.Sqrt(2) / 2;
+            double[] lCosines = { 1, lDiagonal, 0, -lDiagonal, -1, -lDiagonal, 0, lDiagonal };
+            // 150 / 13.125 gives a dot diameter of about 11.4 px, with each dot's corner 50 px
+            // from the centre (75, 75).
+            float lDotSize = resultPic.Width / 13.125f;
+            float lCentre = resultPic.Width / 2f;
             for (int i = 0; i < 8; i++)
             {
                 // Offsetting by the series number rotates the alpha pattern: at series 0 dot 7
@@ -92,12 +95,11 @@
                 Color mColor = Color.FromArgb(colorTag, Color.White);
                 using var brush = new SolidBrush(mColor);
 
-                // 150 / 13.125 gives a dot diameter of about 11.4 px, with each dot's corner 50 px
-                // from the centre (75, 75).
-                float width = resultPic.Width / 13.125f;
-                double x = c_x[i] * 50 + resultPic.Width / 2f;
-                double y = c_y[i] * 50 + resultPic.Height / 2f;
-                lGraphic.FillEllipse(brush, (int)x, (int)y, width, width);
+                // Two steps on is cos(a + 90°) = -sin(a); screen y grows downward, so dot 2
+                // (y = -1) is the top one.
+                double x = lCosines[i] * 50 + lCentre;
+                double y = lCosines[(i + 2) % 8] * 50 + lCentre;
+                lGraphic.FillEllipse(brush, (int)x, (int)y, lDotSize, lDotSize);
             }
             return resultPic;
         }
